When a sub-grid produces a line that is wider than the width its column was given, the extra values are written out anyway. Every cell to the right of it then shifts over on that line, so values end up under the wrong column in the CSV. Padding already handles cells that are too short, but nothing handles cells that are too long.

Nested grids should be able to opt in to cutting such cells back to their column width, so column alignment holds. Existing grids and callers must keep today's output unless they ask for this.

`ANestedGrid` builds its output row by row. For each outer row, `GetRow` rotates the sub-grids' lines into per-line lists of cells. `ProcessRows` then runs each cell through `PadEnumerable` with the matching entry of `columnWidths` and flattens the result into one CSV line. `PadEnumerable` yields every value of the cell and then adds `defaultValue` until it reaches `width`. Its own comment says plainly that a longer sequence is not truncated. A short cell is therefore stretched to its column, but a long cell keeps all its values and pushes everything after it to the right.

Here is a concrete case. Column widths are [2, 1], and one line has the cells ["a", "b", "c"] and ["x"]. Today that line comes out as a, b, c, x. "x" sits at position 3 instead of position 2, and the line is four values long while `Width` reports 3. Under the new option, the same input gives a, b, x: the first cell is cut at two values and "x" lands under its own column. A short case such as widths [2, 1] with cells ["a"] and [] gives a, empty, empty either way, because padding does not change.

This cannot become the only behaviour. Some grid may rely on overflow passing through, and the subclasses derive from this class and pass `emptyValue` and `reuseList` into its constructor. So truncation is opt-in. I keep the existing two-argument constructor and have it chain to a new three-argument one with truncation off. `NestedGrid` and `StackedNestedColumns` then compile and behave exactly as now, and a subclass that wants alignment can pass `true`. The new flag is stored as a protected readonly field next to `_reuseList`, following the way that field is exposed to subclasses.

The truncation has to happen per cell, since a cell is the unit that knows its column width. The natural place is `PadEnumerable`. I give it an optional `truncate` parameter that defaults to false. Inside the existing loop, once `count` has reached `width`, it stops with `yield break`. Stopping early also means the rest of a long or lazily produced cell is never enumerated, and leaving the `foreach` disposes its enumerator properly. The padding loop after it then does nothing, because `count` already equals `width`. With `truncate` false the loop behaves exactly as before.

`ProcessRows` gets the same optional parameter and hands it to each `PadEnumerable` call. `GetRow` passes `_truncateOverflow` through. Both static methods are public, so any outside caller that names them with the current arguments still compiles and gets the same result, since the new parameters default to false.

I considered truncating the whole flattened line to `Width` instead. That would be wrong: the values dropped would be those at the end of the line, while the cause is an early wide cell that has already displaced everything behind it. Per-cell truncation keeps each column's values where they belong. Capping inside `GetColumnWidth` is not an option either, because that method is abstract and each subclass computes it in its own way.

There are a few edge cases. A null cell with truncation on still yields `width` default values, because the null check wraps the loop and the padding loop runs as before. A width of zero or less with truncation on yields nothing at all from that cell. The existing exception when a row has more cells than `columnWidths` has entries is untouched, since the indexer still runs before `PadEnumerable`. With truncation on, each cell contributes exactly its column width. A line whose cell count matches `columnWidths` is therefore exactly `Width` values long. A line with fewer cells is shorter, just as it is now.

Comments have to follow. The class summary now says that cells are only padded, so it should mention the optional cut-back. The comment in `PadEnumerable` that a longer sequence is not truncated becomes false as a blanket statement and needs to say that this holds only when truncation is off. The `ProcessRows` comment can note that with truncation each cell takes exactly its column width. The new parameters get `param` documentation in the style of the existing ones.

A test should pin down four things. `PadEnumerable` of [1, 2, 3] at width 2 with truncation returns [1, 2], and without it returns [1, 2, 3]. A short input is still padded in both modes. A null input gives `width` defaults. Finally, `ProcessRows` over the row [["a","b","c"], ["x"]] with widths [2, 1] returns a, b, x when truncating and a, b, c, x otherwise. A subclass built through the two-argument constructor should produce exactly the same grid as before.

@@ -2,17 +2,30 @@
 
 /// <summary>
 /// Lays out a grid of sub-grids. Each row of sub-grids is expanded line by line, and each cell is
-/// padded to its column width.
+/// padded to its column width. When truncation is enabled, a cell wider than its column is cut
+/// back to the column width so the cells after it keep their positions.
 /// </summary>
 public abstract class ANestedGrid<T> : ICsvGrid<T>
 {
     private readonly T _emptyValue;
     protected readonly bool _reuseList;
+    protected readonly bool _truncateOverflow;
 
-    public ANestedGrid(T emptyValue, bool reuseList)
+    public ANestedGrid(T emptyValue, bool reuseList) : this(emptyValue, reuseList, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a nested grid
+    /// </summary>
+    /// <param name="emptyValue">value used to pad cells shorter than their column</param>
+    /// <param name="reuseList">passed through to the row rotation</param>
+    /// <param name="truncateOverflow">when true, cells longer than their column width are cut to that width</param>
+    public ANestedGrid(T emptyValue, bool reuseList, bool truncateOverflow)
     {
         _emptyValue = emptyValue;
         _reuseList = reuseList;
+        _truncateOverflow = truncateOverflow;
     }
 
     /// <summary>
@@ -41,16 +54,17 @@
         // _emptyValue.
         var cols = CsvGridUtil.Rotate<IEnumerable<T>>(grids.Select(grid => grid.GetGrid()), [], _reuseList);
 
-        return ProcessRows(cols, columnWidths, _emptyValue);
+        return ProcessRows(cols, columnWidths, _emptyValue, _truncateOverflow);
     }
 
     public static IEnumerable<IEnumerable<S>> ProcessRows<S>(IEnumerable<List<IEnumerable<S>>> rows,
-        List<int> columnWidths, S emptyValue)
+        List<int> columnWidths, S emptyValue, bool truncate = false)
     {
-        // Throws if a row has more cells than columnWidths has entries.
+        // Throws if a row has more cells than columnWidths has entries. With truncate, every cell
+        // contributes exactly its column width.
         return rows
             .Select(r =>
-                r.Select((cell, index) => PadEnumerable(cell, columnWidths[index], emptyValue))
+                r.Select((cell, index) => PadEnumerable(cell, columnWidths[index], emptyValue, truncate))
                     .SelectMany(a => a));
     }
 
@@ -60,15 +74,21 @@
     /// <param name="data">list of values</param>
     /// <param name="width">width to set the list to</param>
     /// <param name="defaultValue">value to use if the data element does not contain the values</param>
-    public static IEnumerable<S> PadEnumerable<S>(IEnumerable<S> data, int width, S defaultValue)
+    /// <param name="truncate">when true, values beyond width are dropped</param>
+    public static IEnumerable<S> PadEnumerable<S>(IEnumerable<S> data, int width, S defaultValue,
+        bool truncate = false)
     {
         var count = 0;
-        // A null sequence counts as empty, giving width default values. A longer sequence is not
-        // truncated.
+        // A null sequence counts as empty, giving width default values. A longer sequence is only
+        // truncated when truncate is set; the rest of it is then never enumerated.
         if (data is not null)
         {
             foreach (S val in data)
             {
+                if (truncate && count >= width)
+                {
+                    yield break;
+                }
                 yield return val;
                 count++;
             }
